Switching the active settings group does not reliably hit the setting that loading reads. The switch takes the first line anywhere in the file that starts with UseSet, so a longer key or a record in another section can be overwritten while the real one keeps its old number. If ListUstUser has no UseSet, nothing is switched at all.

Switching should affect only the UseSet record of ListUstUser, and supply it when missing, unless that would make the section too large to load; that case should be logged. Files without that section header should still be handled, and a file needing no change should not be rewritten.

Load and ChangeActiveSettingsGroup have different ideas of where the active group lives. Load asks the document for the ListUstUser section and reads the key UseSet from that section. ChangeActiveSettingsGroup never looks at sections: it walks all lines from the top and replaces the first one whose trimmed text starts with UseSet, ignoring letter case. When the two disagree, the switch appears to go through and the next load shows the previous group.

The prefix test is the first cause. StartsWith accepts UseSet itself, but also any longer key beginning with the same six letters. Because the whole line is replaced, the unrelated record is not just misread, it is lost: its key and its value both disappear and a stray UseSet takes its place. The loop then breaks, so the genuine record further down is never reached.

Take a file with the lines [System], UseSetDelay = 5, [ListUstUser], UseSet = 1, S1 = a.ust and S2 = b.ust, and a call with index 2. Today the second line turns into UseSet = 2 and the fourth stays UseSet = 1, so Load computes 1 - 1 and selects index 0. With section-aware handling, the header is found at position 2, the search runs from position 3 to the end, and the fourth line becomes UseSet = 2. UseSetDelay = 5 survives, and Load arrives at index 1.

The second cause is the missing record. If ListUstUser holds only S1 = a.ust and S2 = b.ust, the loop matches nothing and the file is written back with the old content. The comment in Load says that a missing value gives -1, so no group is active, and calling the switch can never repair that. With index 2, I want UseSet = 2 placed directly under the header, after which Load gets index 1. The section is read by key, so the position should not matter to Load, and the top of the section is the easiest place for a person to spot it.

The obvious alternative is to change the value through ETALDocument, since Load already uses it. I only know it here as something that reads sections and records, and I would have to check whether it can save and whether saving keeps comments and layout. Working on raw lines keeps every other line's text as it is, which matters for a settings file that people probably edit by hand. So I stay with lines and teach the code just enough about sections.

That teaching is two small parsers. GetSectionName returns the text between square brackets for a header line and null for any other. GetRecordKey returns the trimmed text before the equals sign, or the whole trimmed line when there is none. The second rule is deliberate: a bare UseSet line with no value is replaced today, and it should still be replaced instead of gaining a duplicate above it.

Matching the key stays case-insensitive, although a lookup by key is probably exact. This is useful rather than inconsistent: a line such as useset = 1 is rewritten in the canonical spelling, which Load can then find. The written form also stays UseSet = followed by the number, with the indentation dropped as before. I do not try to keep anything else from the old line, because guessing at comment syntax inside a value would be riskier than what happens now.

I am assuming that section headers are written in square brackets, which fits an ini-style file but is still an assumption about what the document class accepts. If no ListUstUser header is recognised, the search therefore covers the whole file, much as it does today, only with an exact key instead of a prefix. In that case nothing is inserted, because without the section there is no sensible place for the record and no groups for it to choose from.

Inserting has one trap. Load accepts the section only while its record count is at most MaxSettingGroupsCount + 1, which is nine. A section with nine records and no UseSet loads today; adding a tenth would make Load ignore the whole section, and every group would vanish. That is far worse than failing to switch. So before inserting I count the records, and if there are already nine or more I throw an InvalidOperationException. The existing catch logs it with the message used for any other failure here, the file stays untouched, and nothing escapes to the caller.

The count has to resemble what Load counts without being fooled by disabled lines. I take a line as a record when it contains an equals sign and its first character after trimming is a letter. Lines commented out with a semicolon or a hash therefore do not use up room. It is an approximation of the real parser, but it is consulted only when the record is missing, so replacing an existing UseSet never depends on it, even in an oversized section.

The write itself can also become conditional. At present WriteAllLines runs even when no line matched, which risks a half-written file for no benefit. SetActiveGroupRecord reports whether it altered the lines, and only then is the file written. Selecting the group that is already active, with the line already in canonical form, leaves the file alone. The read and write calls themselves keep the same arguments, so the encoding is handled just as it is now.

For callers, the signature and the meaning of the index do not move. The terminal code passes its zero-based index plus one, which is the number written out, and Load takes the one off again. The method still returns nothing and still does not refresh an instance that is already loaded. I also want the section name and the key held as private constants shared by Load and the switch, since the whole problem is the two sides drifting apart. Their values stay ListUstUser and UseSet.

The boundaries deserve a careful look. If the header is the last line, the search for the next header starts at the list's length, which FindIndex permits, and it returns -1; the end then becomes the line count and the record is inserted after the header. If another section follows, its header ends the range, so a UseSet belonging to that later section is neither matched nor counted. When no header exists, the start works out as -1 + 1, which is 0, and the same loop covers the entire file.

Tests should pin down the longer key before the real one, a UseSet in an earlier section, a missing record with eight groups, where it is inserted, and with nine, where the file must stay as it was. I would add a file without the header, a lower-case key, and a header on the last line. A round trip through the constructor is the most valuable check: after switching to number n in a file with enough groups, ActiveSettingsGroup must be n - 1. One more case should confirm that choosing the current group does not touch the file's last write time.

@@ -4,8 +4,9 @@
  * calls Load once and logs any failure visibly, so a broken file leaves an object holding whatever
  * was read before the error instead of throwing. Load reads the System, ListUstUser and Project
  * sections through the static Get*ParameterValue helpers, which return a default when the key or
- * its first parameter is missing. ChangeActiveSettingsGroup works on raw lines of the file and
- * does not update any loaded instance.
+ * its first parameter is missing. ChangeActiveSettingsGroup works on raw lines of the file,
+ * looks for the active group in the same section as Load, and does not update any loaded
+ * instance.
  */
 using Melrevio.CZGLib.ETAL;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// </summary>
         public const int MaxSettingGroupsCount = 8;
 
+        // Shared by Load and ChangeActiveSettingsGroup, so that both use the same record.
+        private const string GroupListSectionName = "ListUstUser";
+        private const string ActiveGroupKey = "UseSet";
+
         public ShIniFile(string path)
         {
             try
@@ -70,12 +75,12 @@
             // Reset first so the index is 0 when ListUstUser is missing or too large;
             // ActiveSettingGroupTitle then still returns null because SettingsGroups stays empty.
             ActiveSettingsGroup = 0;
-            var groupList = doc.GetSection("ListUstUser");
+            var groupList = doc.GetSection(GroupListSectionName);
             if (groupList != null && groupList.Records.Count <= MaxSettingGroupsCount + 1)
             {
                 // UseSet is 1-based in the file, so "UseSet = 3" gives index 2, and a missing or
                 // non-numeric value gives -1.
-                ActiveSettingsGroup = GetIntParameterValue(groupList, "UseSet") - 1;
+                ActiveSettingsGroup = GetIntParameterValue(groupList, ActiveGroupKey) - 1;
                 // Only records whose key starts with "S" become groups, kept in file order; the
                 // first parameter is the file name, and when the second is absent or empty the
                 // description falls back to the key without its "S", so key "S2" gives "2".
@@ -94,24 +99,19 @@
 
         /// <summary>
         /// The index is written exactly as given, so callers pass the 1-based number that Load
-        /// subtracts one from. Only the first line starting with UseSet (leading spaces and letter
-        /// case ignored) is replaced as a whole, dropping its indentation; without such a line the
-        /// file is written back unchanged. Errors are only logged, never thrown.
+        /// subtracts one from. Only the first UseSet record of the ListUstUser section (letter case
+        /// ignored) is replaced as a whole, dropping its indentation; a missing record is added
+        /// right under the section header. Without that header the whole file is searched for the
+        /// record and nothing is added. The file is written only when a line has changed. Errors
+        /// are only logged, never thrown.
         /// </summary>
         public static void ChangeActiveSettingsGroup(string path, int index)
         {
             try
             {
                 var fileContent = File.ReadAllLines(path).ToList();
-                for (int i = 0; i < fileContent.Count; i++)
-                {
-                    if (fileContent[i].TrimStart().StartsWith("UseSet", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        fileContent[i] = $"UseSet = {index}";
-                        break;
-                    }
-                }
-                File.WriteAllLines(path, fileContent);
+                if (SetActiveGroupRecord(fileContent, index))
+                    File.WriteAllLines(path, fileContent);
             }
             catch (Exception e)
             {
@@ -183,6 +183,72 @@
             if (record != null && record.Parameters.Any())
                 return record.Parameters;
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Replaces or adds the active group record in the given lines and returns whether they
+        /// changed. Throws when the record is missing and the section is already so full that Load
+        /// would ignore it with one more record.
+        /// </summary>
+        private static bool SetActiveGroupRecord(List<string> lines, int index)
+        {
+            var newRecord = $"{ActiveGroupKey} = {index}";
+            var header = lines.FindIndex(line => string.Equals(GetSectionName(line), GroupListSectionName, StringComparison.OrdinalIgnoreCase));
+            // Without the header, start is 0 and the search covers the whole file.
+            var start = header + 1;
+            var end = header < 0 ? -1 : lines.FindIndex(start, line => GetSectionName(line) != null);
+            if (end < 0)
+                end = lines.Count;
+
+            for (int i = start; i < end; i++)
+            {
+                if (!string.Equals(GetRecordKey(lines[i]), ActiveGroupKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (lines[i] == newRecord)
+                    return false;
+                lines[i] = newRecord;
+                return true;
+            }
+
+            if (header < 0)
+                return false;
+
+            if (lines.Skip(start).Take(end - start).Count(IsRecord) > MaxSettingGroupsCount)
+                throw new InvalidOperationException($"No room for {ActiveGroupKey} in section {GroupListSectionName}");
+
+            lines.Insert(start, newRecord);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text between the square brackets of a section header, or null for any other
+        /// line.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            var text = line.Trim();
+            var close = text.IndexOf(']');
+            return close > 0 && text[0] == '[' ? text.Substring(1, close - 1).Trim() : null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the equals sign, or the whole trimmed line when there is
+        /// none.
+        /// </summary>
+        private static string GetRecordKey(string line)
+        {
+            var separator = line.IndexOf('=');
+            return (separator < 0 ? line : line.Substring(0, separator)).Trim();
+        }
+
+        /// <summary>
+        /// Lines whose key does not begin with a letter, such as commented out ones, do not count
+        /// as records.
+        /// </summary>
+        private static bool IsRecord(string line)
+        {
+            var key = GetRecordKey(line);
+            return line.Contains("=") && key.Length > 0 && char.IsLetter(key[0]);
         }
     }
 
